The rules for the DBRG Zaehler can only be applied to a field that has already been filled. Code that numbers DBRG building blocks cannot ask which numbers are allowed or how they have to be written. It must repeat the limits 1 and 46 and the two-character width itself, and those copies can drift away from the check. Please let callers ask whether a number is a permitted Zaehler, and obtain its two-digit text form, directly from the class that owns the rule. A number outside the range must be refused, not written. Checking of existing fields must stay exactly as it is.

The class holds everything there is to know about a Zaehler: a width of two in LAENGE, a lower limit of 1 in INTERVAL_MIN and an upper limit of 46 in INTERVAL_MAX. All three are private constants. Their visible effect is on the checking side, where the limits go into a PruefungInterval together with getFeld() and a violation is tied to DBRG310. Anything that produces a Zaehler starts from a plain int, and for that the class offers no help. The cause is simply that the rule is only expressed as checks on a Feld.

The simplest remedy would be to make the constants public. That removes the duplicated numbers but not the duplicated logic: each caller would still write its own comparison, and could get the inclusive ends wrong, and would still choose its own padding. I prefer two static methods next to the checks. istZulaessigerZaehler answers the range question for an int, and formatiereZaehler turns a permitted number into text. They are static because neither needs a Feld; whoever is about to write the value probably has no filled field yet. The constants stay private, so there is still one place to change if the range ever moves.

For the text form I pad with leading zeros to LAENGE. The comment on that constant speaks of at most two characters, so a single digit may well pass the length check too, but a full-width value is right whether the length is read as a maximum or as an exact size. The format string is built from LAENGE, not written as a literal, so the width is not stated a second time. I pass the invariant culture because this is record data and not something shown to a user.

A number outside the range needs a decision. Returning an empty string or clamping to 46 would hide the mistake until the field is checked, or hide it completely, since a clamped value looks valid. Here the bad input is a programming or counting error on the caller's side, so ArgumentOutOfRangeException is the fitting answer. It carries the offending number and names both limits, taken from the constants. A caller who would rather branch than catch can ask istZulaessigerZaehler first.

Some values make this concrete. Today a producer holding 7 that simply calls ToString() gets "7", and nothing in this class tells it that two digits are the full width; with the new method 7 becomes "07". The number 46 is permitted and becomes "46". The number 47 also has two digits, so a producer that looks only at the width would write "47", and the mistake would surface only once the interval check ran on the field. formatiereZaehler refuses it immediately, and does the same with 0, which padding alone would turn into the well-formed but invalid "00".

Existing behaviour must not move. The interval check keeps its arguments and its code DBRG310, and I do not route it through the new methods, because it works on a Feld and they work on an int. BausteinPrueferDBRG creates this class with a single feld argument, and that keeps compiling and gives the same object as before. Because the class now does more than check, its summary should say so, and the comments on the width and the range should mention the second use, so that someone who alters a constant knows that writing is affected as well. The two framework types come in as aliases, matching the other using lines.

Tests should pin the edges: 0 and 47 not permitted, 1 and 46 permitted, and a negative number rejected. For the text form they should expect "01", "09", "10" and "46", and an ArgumentOutOfRangeException for 0 and 47. The most valuable test ties both sides together: format every number from 1 to 46, put each result into a Feld, and confirm that this class reports no error for it. That would catch any later divergence between writing and checking.

@@ -7,9 +7,13 @@
 	using PruefungLaenge = de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungLaenge;
 	using PruefungNumerisch = de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungNumerisch;
 	using FehlerNummerDBRG = de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBRG;
+	using ArgumentOutOfRangeException = System.ArgumentOutOfRangeException;
+	using CultureInfo = System.Globalization.CultureInfo;
 
 	/// <summary>
-	/// Die Klasse implementiert die Pruefung fuer das Datenelement Zaehler
+	/// Die Klasse implementiert die Pruefung fuer das Datenelement Zaehler.
+	/// Sie stellt ausserdem die Regeln fuer das Erzeugen eines Zaehlers bereit, damit
+	/// Wertebereich und Schreibweise nur an dieser Stelle festgelegt sind.
 	/// 
 	/// </summary>
 	/// <seealso cref= de.draremex.obtalix.kernpruefung.deuev.basis.feldpruefung.AbstractFeldPruefung
@@ -18,12 +22,13 @@
 	{
 		/// <summary>
 		/// At most two characters, so a three-digit value is reported under DBRG310 even when its
-		/// number would fit.
+		/// number would fit. Also the width to which formatiereZaehler pads.
 		/// </summary>
 		private const int LAENGE = 2;
 		private const int INTERVAL_MIN = 1;
 		/// <summary>
 		/// Inclusive range 1 to 46; "00" has the right length but fails here.
+		/// The same limits decide which numbers istZulaessigerZaehler accepts.
 		/// </summary>
 		private const int INTERVAL_MAX = 46;
 
@@ -60,6 +65,35 @@
 			// range both report DBRG310.
 			addPruefung(pruefungInterval, new Fehler(FehlerNummerDBRG.DBRG310));
 		}
+
+		/// <summary>
+		/// Die Methode liefert, ob eine Zahl als Zaehler zulaessig ist. Es gelten dieselben
+		/// Grenzen wie bei der Intervallpruefung des Feldes.
+		/// </summary>
+		/// <param name="zaehler"> der Zaehler als Zahl </param>
+		/// <returns> true, wenn die Zahl im zulaessigen Bereich liegt </returns>
+		public static bool istZulaessigerZaehler(int zaehler)
+		{
+			return zaehler >= INTERVAL_MIN && zaehler <= INTERVAL_MAX;
+		}
+
+		/// <summary>
+		/// Die Methode liefert die Schreibweise eines Zaehlers fuer das Datenelement,
+		/// mit fuehrender Null auf die volle Laenge aufgefuellt.
+		/// </summary>
+		/// <param name="zaehler"> der Zaehler als Zahl </param>
+		/// <returns> der Zaehler als Text, zum Beispiel "07" </returns>
+		/// <exception cref="ArgumentOutOfRangeException"> wenn die Zahl nicht zulaessig ist </exception>
+		public static string formatiereZaehler(int zaehler)
+		{
+			if (!istZulaessigerZaehler(zaehler))
+			{
+				throw new ArgumentOutOfRangeException("zaehler", zaehler,
+					"Der Zaehler muss zwischen " + INTERVAL_MIN + " und " + INTERVAL_MAX + " liegen");
+			}
+
+			return zaehler.ToString("D" + LAENGE, CultureInfo.InvariantCulture);
+		}
 	}
 
 }
